The soft-start time reported by the analysis for this part is useless. It is worked out from a slow-start capacitor, but the design programs soft start with a resistor, so a finished design has no such capacitor and the result is not a number. The analysis should report the nominal time that the placed slow-start resistor gives, and still give no number when that resistor is missing or matches no known option.

Also, a request shorter than 0.7 ms currently gets the resistor meant for the longest ramp. It should get the shortest ramp available. Requests from 0.7 ms upward must keep the resistor they get today.

The soft-start time of this part is handled in two methods that do not agree on the component involved. CalculateSpecForSlowStartComponentSelection turns a requested time into a resistance and then looks up the ResistorSlowStart socket. AnalysisCalculateSoftStartNom, which should tell the user what the design achieves, looks up CapacitorSlowStart on channel 0 and applies a nanofarads-divided-by-three rule to it.

The selection step works with a resistor, so the capacitor lookup most likely finds nothing in any design this class produces. The null branch then sets Double.NaN, and that is all the analysis ever returns. The capacitor arithmetic itself is consistent, since 3.3 nF would give 1.1 ms, but it describes a way of programming soft start that this design does not use. Adjusting the formula would not help; the method has to look at the other component.

To go from a resistor back to a time I need the same relation the selection uses, in the other direction. Today that relation exists only as an if chain. It gives 200E3 from 0.0028 up to but not including 0.0056, 100E3 from 0.0014 up to 0.0028, 39E3 from 0.0007 up to 0.0014, and 475E3 for everything else. A second chain in the analysis, running from resistance to time, would be the quick answer, but then two lists of the same four pairs would have to be kept in step by hand. I prefer one small table of time and resistance pairs that both directions read.

The nominal time for each resistor follows from the chain. Each band starts at a time exactly twice the previous one, and the 0.0028 default sits exactly on the start of the 200 kΩ band. I read the band starts as the times the part really offers, with a request rounded down to the nearest one. That gives 0.7, 1.4 and 2.8 ms for the first three resistors, and 5.6 ms for 475 kΩ, because that is where the 200 kΩ band ends. The 5.6 ms figure is the one I infer most, so it deserves a check against the part's documentation.

Writing the table makes a flaw in the chain obvious. The fallback of 475E3 serves two opposite cases: requests of 5.6 ms or more, where it is right, and requests under 0.7 ms, where it is the worst choice available. Somebody asking for a very fast start receives the slowest one. While the analysis gives no number, nobody can notice this from the results. Once it reports real times, a request of 0.5 ms would come back as 5.6 ms, so it makes sense to settle both together.

The lookup by time therefore starts from the shortest setting and moves on to each later one whose time the request reaches. For any request of 0.7 ms or more this matches the chain, because the same four limits are compared with the same greater-or-equal test. Below 0.7 ms no entry is reached and the first one stays selected. The table has to remain ordered from shortest to longest for this to work, so its comment says so.

Two requests show the difference. At 0.002 s the present chain takes the middle band and yields 100E3; the lookup passes 0.0007 and 0.0014, stops short of 0.0028, and also yields 100E3. At 0.0005 s the present chain matches no band and keeps 475E3, while the lookup keeps the first entry and yields 39E3. On the analysis side, the first design now reports 0.0014 s and the second 0.0007 s, where both most likely give NaN at present.

The lookup by resistance cannot rely on equality. The resistance probably goes through rounding to a standard value on its way into the socket, so a nominal 39 kΩ may well sit there as 39.2 kΩ. I accept a placed value within 5% of a table entry. For 39 kΩ that allows a difference of 1950 Ω, far more than the 200 Ω in that example. Neighbouring entries are at least a factor of two apart, so at this tolerance no value can match two of them.

Picking the closest entry without any limit would be simpler, but it would also attach a confident time to a value that has nothing to do with these options. A 150 kΩ part is 50 kΩ away from both 100 kΩ and 200 kΩ, well outside either allowance, and the honest answer for it is NaN. The method already uses NaN to say that it cannot tell, so whatever consumes the result presumably copes with it.

I also considered computing the reported time from the specification instead of from the socket, by running the requested time through the table once more. It would avoid the tolerance, but the result would describe the request and not the circuit, and it would report a time even with an empty socket. Remembering the chosen setting in an instance field has a similar weakness, because a design restored by some other route may never run the selection. Reading the placed part keeps the analysis tied to what is on the schematic.

The method keeps its signature, keeps reading channel 0, and keeps the null branch that returns NaN. The value is read from the resistor through the same Value member that the present code uses on the capacitor. I expect it to be in ohms, as the resistances handed over for selection are, and that is worth confirming when this is built. The capacitor rule goes away entirely, since keeping it as a second path would preserve arithmetic for a component this design does not choose.

The table can be static and read-only, because it describes the part and not an individual design. The type behind its entries stays private to the class, with a constructor and two values, so nothing outside gains a new name to depend on. The engine creates this design with a plain parameterless constructor call, and that is untouched.

Some comments become false or incomplete and have to follow. The remark about 475 kΩ covering times on both sides of the bands no longer holds and is replaced by one describing the rounding down and the lower limit. The note beside the default specification places the 200 kΩ band in the selection method, whereas the bands now belong to the table. The overview at the top of the file mentions steps that need earlier results, and the analysis is now one of them.

Tests should pin the selection at each limit and just below it: 0.0007, 0.0014, 0.0028 and 0.0056 s must give 39, 100, 200 and 475 kΩ, and a value just under 0.0007 s must give 39 kΩ. For the analysis, each of the four resistors should return its nominal time, a slightly rounded value such as 39.2 kΩ should still return 0.0007 s, and both an empty socket and a 150 kΩ resistor should return NaN. A round trip with the default of 0.0028 s, selected and then analysed, should come back as 0.0028 s.

@@ -5,7 +5,8 @@
  * element roles. The override steps then read _DesignSpecToUse and the parts already placed in
  * Channels, and fill the remaining sockets. Some steps need earlier results: SetExtraComponents
  * needs the chosen inductor and output capacitors, and UpdateVoltageCalculations needs both MOSFET
- * sockets filled. Loop compensation is skipped, and most support parts come from fixed values or
+ * sockets filled. AnalysisCalculateSoftStartNom reads back the slow-start resistor, so it needs
+ * that socket filled. Loop compensation is skipped, and most support parts come from fixed values or
  * range tables rather than formulas.
  */
 using System;
@@ -31,6 +32,30 @@
         /// </summary>
         private TPS53355FallTimeCalculator _fallTimeCalculator;
 
+        /// <summary>
+        /// Largest relative difference at which a placed slow-start resistor still counts as one of
+        /// the _softStartSettings. It allows for rounding to a standard value; neighbouring
+        /// settings lie at least a factor of two apart, so only one of them can match.
+        /// </summary>
+        private const double SOFT_START_RESISTOR_MATCH = 0.05;
+
+        /// <summary>
+        /// The soft-start times this part offers and the slow-start resistor that programs each.
+        /// Used in both directions: from a requested time to a resistor when designing, and from
+        /// the placed resistor to a time when analyzing.
+        /// </summary>
+        /// <remarks>
+        /// Must stay ordered from the shortest to the longest time, because
+        /// FindSoftStartSettingForTime relies on that order.
+        /// </remarks>
+        private static readonly SoftStartSetting[] _softStartSettings =
+        {
+            new SoftStartSetting(0.0007, 39E3),  //0.7ms
+            new SoftStartSetting(0.0014, 100E3), //1.4ms
+            new SoftStartSetting(0.0028, 200E3), //2.8ms
+            new SoftStartSetting(0.0056, 475E3)  //5.6ms
+        };
+
         #region - Constructors ------------------------------------------
 
         /// <summary>
@@ -81,7 +106,7 @@
             InitializeXamlSchematic();
 
             // The 0.0028 s soft-start default falls in the 200 kΩ band of
-            // CalculateSpecForSlowStartComponentSelection. The 500 kHz default selects an open
+            // _softStartSettings. The 500 kHz default selects an open
             // timing resistor in CalculateResistorSpecForTimingResistor.
             _DesignSpecDefaults = new DesignInput(1,
                                                         DesignPriorities.Efficiency,
@@ -545,21 +570,9 @@
                 }
             }
 
-            // 475 kΩ covers every time outside the bands below, i.e. under 0.7 ms or from 5.6 ms
-            // upward.
-            double resistorValue = 475E3d; //Default
-            if ((softStartTimeToUse >= 0.0028) && (softStartTimeToUse < 0.0056))
-            {
-                resistorValue = 200E3;
-            }
-            else if ((softStartTimeToUse >= 0.0014) && (softStartTimeToUse < 0.0028))
-            {
-                resistorValue = 100E3;
-            }
-            else if ((softStartTimeToUse >= 0.0007) && (softStartTimeToUse < 0.0014))
-            {
-                resistorValue = 39E3;
-            }
+            // The requested time is rounded down to an offered one, e.g. 2 ms uses the 1.4 ms
+            // resistor. Anything under 0.7 ms gets the shortest time the part offers.
+            double resistorValue = FindSoftStartSettingForTime(softStartTimeToUse).ResistorValue;
             var slowStartResistorSocket = Channels.getSocket(channelNumber, ElementRoles.ResistorSlowStart);
             if (slowStartResistorSocket != null)
             {
@@ -576,23 +589,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the longest offered soft-start time that does not exceed the requested one.
+        /// </summary>
+        /// <param name="softStartSeconds">The requested soft-start time in seconds.</param>
+        /// <returns>The matching setting, or the shortest one when the request is below it.</returns>
+        private static SoftStartSetting FindSoftStartSettingForTime(double softStartSeconds)
+        {
+            SoftStartSetting selected = _softStartSettings[0];
+            foreach (SoftStartSetting setting in _softStartSettings)
+            {
+                if (softStartSeconds >= setting.Seconds)
+                {
+                    selected = setting;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Finds the soft-start setting that a placed slow-start resistor programs.
+        /// </summary>
+        /// <param name="resistorValue">The value of the placed resistor in ohms.</param>
+        /// <returns>The matching setting, or null when the value is close to none of them.</returns>
+        private static SoftStartSetting FindSoftStartSettingForResistor(double resistorValue)
+        {
+            foreach (SoftStartSetting setting in _softStartSettings)
+            {
+                double difference = Math.Abs(resistorValue - setting.ResistorValue);
+                if (difference <= setting.ResistorValue * SOFT_START_RESISTOR_MATCH)
+                {
+                    return setting;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the nominal soft-start time programmed by the channel 0 slow-start resistor.
+        /// </summary>
+        /// <returns>
+        /// The time in seconds, or NaN when the socket is empty or its value matches no setting.
+        /// </returns>
         protected override double AnalysisCalculateSoftStartNom()
         {
-            // Estimates soft-start time from the channel 0 slow-start capacitor, or returns NaN
-            // when that socket holds no capacitor.
             double softStartSeconds = 0;
-            var slowStartCapacitor = (Capacitor)Channels.getSocketComponent(0, ElementRoles.CapacitorSlowStart);
-            if (slowStartCapacitor == null)
+            var slowStartResistor = (Resistor)Channels.getSocketComponent(0, ElementRoles.ResistorSlowStart);
+            if (slowStartResistor == null)
             {
                 softStartSeconds = Double.NaN;
             } 
             else
             {
-                // Farads to nanofarads, then 3 nF per millisecond; e.g. 3.3 nF gives 1.1 ms,
-                // returned as 0.0011 s.
-                double capacitorValueNanoFarads = slowStartCapacitor.Value / 1E-9;
-                double slowStartMilliSeconds = capacitorValueNanoFarads / 3.0;
-                softStartSeconds = slowStartMilliSeconds * 0.001;
+                // E.g. 200 kΩ gives 0.0028 s, while 150 kΩ is close to no setting and gives NaN.
+                SoftStartSetting setting = FindSoftStartSettingForResistor(slowStartResistor.Value);
+                softStartSeconds = (setting != null) ? setting.Seconds : Double.NaN;
 
             }
 
@@ -689,6 +742,28 @@
         #region - Nested Classes --------------------------------------
 
         /// <summary>
+        /// Pairs one soft-start time of the part with the slow-start resistor that programs it.
+        /// </summary>
+        private class SoftStartSetting
+        {
+            /// <summary>
+            /// Nominal soft-start time in seconds.
+            /// </summary>
+            public double Seconds { get; private set; }
+
+            /// <summary>
+            /// Slow-start resistor in ohms, before rounding to a standard value.
+            /// </summary>
+            public double ResistorValue { get; private set; }
+
+            public SoftStartSetting(double seconds, double resistorValue)
+            {
+                Seconds = seconds;
+                ResistorValue = resistorValue;
+            }
+        }
+
+        /// <summary>
         /// Holds the two voltages that UpdateVoltageCalculations sets before each call. Both start
         /// at 0, which yields a fall time of 0.
         /// </summary>
